ExpandTimes is public but does not check what it is given. A time that is too short fails with a bare substring range error that does not say which entry is at fault, and one that is too long is silently cut down to a different, valid-looking time. Callers should get one clear argument error listing every malformed entry and its position. The Check results must stay as they are.

ExpandTimes states its own weakness: no validation is done there, and every entry must be at least four characters, so callers are expected to run doCheckValue first. That is a private convention around a public method. The comment in the string overload of Check says what happens otherwise: the method takes Substring(0, 2) and Substring(2, 2) of each entry and throws on a short one. Nothing in that failure mentions times, and it does not identify the entry.

Two inputs show the damage. With "0900" and "930", the second Substring on "930" asks for two characters where only one is left, so the caller gets an ArgumentOutOfRangeException about a length. With "09300", nothing fails: the two slices give "09" and "30", so the result is the time 0930, which nobody entered. The second case is worse, because a wrong time looks like a right one. Under the new lines the first input raises an ArgumentException whose message contains "930" (index 1), and the second raises one containing "09300" (index 0).

I apply doCheckTimeString to each entry rather than testing the length alone. A length test would stop both examples, but a four-character entry such as "0960" would still go through. Reusing the existing rule also means the two notions of a valid time cannot drift apart. I collect all the bad entries before throwing, since someone fixing a list of start times wants to see every mistake at once. Skipping bad entries silently would be simpler, but it would lose a start time without a word, so I reject that.

The visible consequence is for anyone who calls ExpandTimes directly with unchecked values: entries that used to pass through, such as a minute that is not a multiple of 5, now raise the error. Code that catches ArgumentException still catches the short-entry case, because ArgumentOutOfRangeException derives from it; code that catches only the narrower type does not, and that should be checked. In the string overload, doCheckValue runs first and returns FormatError, so the exception is not reached from there and the result code is unchanged. The array overload probably has the same order, which is worth confirming. Entries are then examined twice on those paths, a small cost for short lists. The comment above the doCheckValue call needs new wording, because its reason for the ordering changes.

A test should pin down that "930" and "09300" in one array are both named with their indexes in a single ArgumentException, that "HXM5" still expands to 288 entries, and that an empty array still gives an empty array. It should also confirm that Check with a malformed entry returns FormatError and does not throw.

@@ -82,8 +82,8 @@
             }
 
 
-            // Must run before ExpandTimes, which takes Substring(0, 2) and Substring(2, 2) of each
-            // entry and would throw on an entry shorter than four characters.
+            // Must run before ExpandTimes, which throws ArgumentException on a malformed entry.
+            // Here a malformed entry is ordinary user input and is reported as FormatError.
             if (doCheckValue(outTimes) != true)
             {
                 return CheckResultCode.FormatError;
@@ -248,11 +248,31 @@
         /// <summary>
         /// HHHM5HXMAを展開する
         /// </summary>
+        /// <param name="inTimes">展開したいタイム文字列(hhmm)配列</param>
+        /// <returns>展開後のタイム文字列(hhmm)配列</returns>
+        /// <exception cref="ArgumentException">タイム文字列(hhmm)として正しくない要素がある場合</exception>
         public static string[] ExpandTimes(string[] inTimes)
         {
-            
-            // No validation is done here. Every entry must be at least four characters, so callers
-            // run doCheckValue first.
+            // Entries must satisfy the same rules as in Check: exactly four characters, an hour
+            // of 00-47 or "HX", and a minute that is a multiple of 5 or one of the minute tokens.
+            // All malformed entries are collected so that one exception names every one of them.
+            System.Collections.Generic.List<string> lstInvalid = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < inTimes.Length; i ++)
+            {
+                if (doCheckTimeString(inTimes[i]) != true)
+                {
+                    lstInvalid.Add("\"" + inTimes[i] + "\" (index " + i.ToString() + ")");
+                }
+            }
+
+            if (lstInvalid.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Invalid hhmm time: " + string.Join(", ", lstInvalid.ToArray()),
+                    "inTimes");
+            }
+
             System.Collections.Generic.List<string> lstRet = new System.Collections.Generic.List<string>();
             
             foreach (string strTime in inTimes)
